The record store can add, write and read records, but it has no way to remove one, and no way to clear a whole store. A caller that wants to empty a save slot today can only overwrite it with an empty payload. That still leaves a CRC-only file on disk, and the record still counts towards the store's size. We want the usual record-store deletion: removing a single record and removing every record of a store, both through the static convenience style the rest of the program already uses. Store 1 in resource mode must stay read-only.

Right now a record's lifetime only moves one way. `addRecord(int)` reserves an id by writing an empty file. `writeRecord` replaces that file's contents with a Base64 encoding of the encrypted CRC-plus-payload buffer. Nothing in the class ever removes a file from the persistent data path, so once a record id exists it exists forever.

Callers clear a save slot by writing `new byte[0]` through the static `writeRecord(rsId, rcId, data)`. Tracing that through `writeRecord(int, byte[][])` shows that an empty payload still produces an 8-byte buffer, the CRC of nothing, which is then encoded and stored. The slot therefore becomes a small non-empty file. `readRecord` returns an empty array for it only after decoding and a CRC comparison. This works, but the cleared slot is not really gone, and `getNumRecords` keeps counting it, because that count comes purely from file names.

What I want to add mirrors the Java ME API the class stands in for. One instance method removes one record. One static wrapper opens the store, deletes, and closes, shaped exactly like the existing static `readRecord` and `writeRecord`. One static method removes every record of a store. The file-system work belongs in a private helper next to `putPreferences` and `getPreferences`. Both of that pair already build the path from `_getPath()` plus "/" plus the key, and a third sibling keeps that in one place.

The helper checks `File.Exists` before calling `File.Delete`. Deleting a record that was never written, or was already deleted, should quietly do nothing. `File.Delete` on a missing file does not throw anyway, but the existence check also makes the intent plain, and `deleteRecordStore` depends on it to skip gaps. For any other failure I copy what `putPreferences` does: log with `Log.println` and rethrow, so a locked or read-only file surfaces to the caller the same way a failed write does.

The semantics after deletion follow from code that already exists, so I don't need to touch the read path. When the file is missing, `getPreferences` catches `FileNotFoundException`, logs it and returns null. `readRecord` then turns null into an empty array and returns it before any decoding. A deleted record therefore reads back as `new byte[0]`, and `getRecordSize` reports 0 for it. This is the same result as for a reserved-but-unwritten record, and the cleared-slot callers already treat an empty array as an empty slot. The comment in `readRecord` that lists what reads as empty should now name deleted records too.

The count behaves less like Java ME, and I want to document that rather than hide it. `getNumRecords` returns one past the highest record id found among file names. Deleting the highest record lowers the count, and deleting a lower one leaves a gap without changing the count. `addRecord(int)` takes `getNumRecords()` as the new id, so after deleting the top record the next add reuses its id. In real Java ME ids are never reused. Changing that here would need a persisted counter, which is a new stored format, and I'm not willing to introduce one for this. I'll state the reuse in the comment above `addRecord`'s id computation instead.

Two examples with store 0 holding files 0000, 0001 and 0002. Today `getNumRecords()` gives 3, and writing an empty payload to record 2 leaves it at 3, with 0002 holding an encoded 8-byte CRC. With the new code, `deleteRecord(0, 2)` removes 0002, `getNumRecords()` gives 2, `readRecord(2)` gives an empty array, and the next `addRecord` hands out id 2 again. If instead record 0 is deleted, the count stays 3, `readRecord(0)` gives an empty array, and records 1 and 2 are untouched.

Store 1 in resource mode is a read-only view of resource files. `addRecord` returns -1 there and `writeRecord` returns without doing anything. Deletion must not touch those files or disk files under store 1 while that mode is active. The instance `deleteRecord` gets the same `rsId_ == 1 && resourceFiles_ != null` guard and just returns. `deleteRecordStore` checks the same condition on its `rsId` argument before doing anything. Even without that check, `getNumRecords` already returns 0 in this mode and the loop would run zero times, but the explicit check keeps the rule visible.

`deleteRecordStore` walks ids from `getNumRecords() - 1` down to 0 and deletes each one through the instance method. I use that loop rather than re-scanning `Directory.GetFiles` and re-parsing names. It reuses `getFileName`, so the zero-padded three-digit format stays defined in one place, and gaps cost nothing because of the existence check. Going downwards is not strictly needed, since the count is read once before the loop, but it means the count shrinks steadily if the loop stops partway through on an exception. There is one limit I'll accept: `getNumRecords` matches names only by their first digit and takes the value modulo 1000. A stray file that happens to match the prefix but was not produced by `getFileName` could raise the count without being deleted. In practice this directory only holds files written by this class, so I'm not going to widen the scan.

The static `deleteRecord(int, int)` overloads the instance `deleteRecord(int)` by arity, the same way the static `writeRecord(int, int, byte[])` sits beside the instance overloads, so nothing existing becomes ambiguous. I'm not renaming or altering any existing member. Every current call site compiles and behaves as before, and the clear-by-empty-write path keeps working; callers can switch to deletion later if they want. The header comment at the top of the class describes the store's operations, so it should mention that records can now be removed and that store 1 in resource mode refuses that too.

A test should pin down several things. Deleting an existing record makes `readRecord` return a zero-length array and `getRecordSize` return 0. Deleting the highest id lowers `getNumRecords` by one, while deleting a lower id leaves it unchanged. Deleting an id that was never written throws nothing. `deleteRecordStore` on a store with records leaves `getNumRecords` at 0 for that store and leaves other stores' files alone. With `setResourceFiles` given a list, deleting from store 1 leaves disk files untouched and `readRecord` still serves resources. One more check is that a subsequent `addRecord(byte[])` after deleting the top record round-trips its payload through `readRecord` under the reused id, which shows the CRC path is unaffected.

No import is needed. `File` and `Directory` come from `System.IO`, which is already imported, and the existing code already uses the fully qualified `System.IO.File.Exists`, which I'll follow.

@@ -2,8 +2,10 @@
  * Stands in for numbered record stores with one file per record under AppData's persistent data
  * path. Each record is stored as an 8-byte CRC64 of the payload plus the payload, XOR-encoded by
  * Encrypter, then Base64 text. readRecord reverses this and throws IllegalFileException when the
- * CRC does not match. Store 1 becomes a read-only view of resource files once setResourceFiles has
- * been given a list.
+ * CRC does not match. Records can be removed one at a time with deleteRecord, or all at once with
+ * deleteRecordStore; a removed record reads back as an empty array. Store 1 becomes a read-only
+ * view of resource files once setResourceFiles has been given a list, and deletion is refused
+ * there as well.
  */
 using System;
 using System.IO;
@@ -63,7 +65,8 @@
 		IApplication app = IApplication.getCurrentApp();
 
 		// The new record id is one past the highest id found on disk; an empty file is created to
-		// reserve it.
+		// reserve it. If the highest record was removed by deleteRecord, its id is handed out
+		// again.
 		int rcId = getNumRecords();
 		string fileName = getFileName(rsId_, rcId);
 		putPreferences(fileName, new byte[0]);
@@ -115,8 +118,8 @@
 		string fileName = getFileName(rsId_, rcId);
 		try {
 			byte[] data = getPreferences(fileName);
-			// A missing record reads as an empty array, and so does an empty one, such as a record
-			// reserved by addRecord.
+			// A missing record, such as one removed by deleteRecord, reads as an empty array, and
+			// so does an empty one, such as a record reserved by addRecord.
 			if(data == null) {
 				data = new byte[0];
 			}
@@ -151,6 +154,20 @@
 		} else {
 			return br.Length;
 		}
+	}
+
+	/// <summary>
+	/// rsから指定レコードを削除。<br>
+	/// Removes the record's file. A removed record reads back as an empty array, and its id
+	/// stays in the count unless it was the highest one.
+	/// </summary>
+	public void deleteRecord(int rcId) {
+		// Store 1's resource mode is read-only, so deletion is refused there as well.
+		if(rsId_ == 1 && resourceFiles_ != null) {
+			return;
+		}
+		string fileName = getFileName(rsId_, rcId);
+		removePreferences(fileName);
 	}
 
 	public int getNumRecords() {
@@ -260,6 +277,20 @@
 		return System.Convert.FromBase64String(data);
 	}
 
+	private static void removePreferences(string key)
+	{
+		// Removing a file that is not there does nothing, so gaps and repeated deletes are safe.
+		var path = _getPath() + "/" + key;
+		try{
+			if(System.IO.File.Exists(path)){
+				System.IO.File.Delete(path);
+			}
+		}catch(Exception e){
+			Log.println(e);
+			throw e;
+		}
+	}
+
 	/// <summary>指定したIDのレコードストアを開く。</summary>
 	/// <param name="rsId">オープンするレコードストアの名前。（レコードストアへの書込み操作にこの引数を使用）</param>
 	/// <returns>オープンしたレコードストア</returns>
@@ -299,6 +330,50 @@
 		}
 	}
 
+	/// <summary>指定したレコードストアからレコードを削除する。</summary>
+	/// <param name="rsId">レコードストアID</param>
+	/// <param name="rcId">削除するレコードＩＤ</param>
+	public static void deleteRecord(int rsId, int rcId) {
+		RecordStore rs = null;
+		try {
+			rs = openRecordStore(rsId);
+			rs.deleteRecord(rcId);
+		}
+		finally {
+			if(rs != null) {
+				rs.closeRecordStore();
+				rs = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 指定したレコードストアの全レコードを削除する。<br>
+	/// Removes every record id below the store's current count. Store 1 in resource mode is left
+	/// untouched.
+	/// </summary>
+	/// <param name="rsId">レコードストアID</param>
+	public static void deleteRecordStore(int rsId) {
+		if(rsId == 1 && resourceFiles_ != null) {
+			return;
+		}
+		RecordStore rs = null;
+		try {
+			rs = openRecordStore(rsId);
+			int num = rs.getNumRecords();
+			// From the top down, so the count shrinks step by step if a delete throws midway.
+			for(int rcId = num - 1; rcId >= 0; rcId--) {
+				rs.deleteRecord(rcId);
+			}
+		}
+		finally {
+			if(rs != null) {
+				rs.closeRecordStore();
+				rs = null;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Java MEエミュレーション用に作ったのだが、実質何もしないので、使わないように注意！
 	/// </summary>
